Every way of getting a prefab through PrefabLoader blocks until the asset has been read, so opening a heavy panel or a reward animation can stall a frame. Screens need a way to request a prefab in the background and receive the finished component once it is ready, placed exactly as today. A caller that closes in the meantime must be able to call the request off, and a parent destroyed while waiting must not leave a stray clone elsewhere. Before the expansion has loaded, such a request may complete at once. Existing loads must behave as they do now.

Today the full Load overload calls Resources.Load on "Prefabs/" plus the member name and continues in the same call with the result. Resources.Load does not return until the asset is in memory, so everything the prefab pulls in with it, such as textures and animation clips, is read on the main thread during the frame that asked. For a small button that hardly matters. For a full animation or a dialog full of images it is a visible hitch, and the loader gives its callers no other choice.

The cause is the shape of the API rather than a slow line. Load returns T directly, so it cannot hand control back before the asset exists. Making Load itself asynchronous is out of the question: callers use the returned component straight away, for instance by taking its gameObject on the same line or storing it in a field. Those calls have to keep compiling and keep getting a ready object, so the background path has to sit beside Load.

I add a LoadAsync family that takes the same id, parent and position combinations plus an Action<T> receiving the component. Unity offers Resources.LoadAsync for this, and it fits well because PrefabLoader is already a component with a lazily created instance, so that object can run the coroutine. No new manager object is needed, and callers do not have to start a coroutine of their own.

An alternative would be to return an IEnumerator and let each view run it. That ties the load to the view's lifetime, which sounds convenient, but it pushes the handling of half-finished loads into every screen and makes the component awkward to return. A callback plus a small handle keeps the rules in one place. The handle, AsyncRequest, exposes isDone, isCancelled and Cancel, and nothing more.

I also consider one queue that processes requests strictly one after another, since that would guarantee callback order. The trouble is that an exception thrown in one callback would end the inner coroutine and could leave the outer one waiting, blocking every later request. With one coroutine per request a failing callback harms only itself. The price is that completion order is not promised, and the summary on LoadAsync says so.

Both paths must produce the same object, so the cloning part of Load becomes a private CloneAsset that takes the prefab. Load passes it the result of Resources.Load, and the coroutine passes it operation.asset, both through the same cast to GameObject. The path is built in GetPath for both. For ID.Icon_Prefab the present line gives Prefabs/Icon_Prefab, and GetPath gives exactly that string, so the spelling rule on the enum still holds and now covers both ways of loading.

The subtle case is a parent that disappears while the asset is being read. SetRatio treats t == null as "no parent given" and substitutes instance.transform. Unity makes a destroyed Transform compare equal to null, so a naive coroutine would take a panel that has just closed, find its transform null, and hang the new clone under the loader, where probably nobody would ever destroy it.

To tell the two situations apart, RunAsync records hasParent before its first yield. Suppose a view requests CA_Gold_Prefab under its own container and is destroyed before the asset arrives. hasParent is true and t == null is now true as well, so the request is marked cancelled and no clone is made. If the caller passes null from the start, hasParent is false and the clone goes under the loader, as it does with Load. With the present lines the first situation cannot arise, because Load clones and parents within a single call.

Cancel covers the caller who changes its mind while the parent lives on. It sets isCancelled and isDone, and the coroutine checks isDone right after the yield, so neither a clone nor a callback follows. The read itself is not interrupted; only its result is ignored. Calling Cancel after completion does nothing, so a view can call it while closing without first checking the state. I do not invoke the callback with null on cancellation, because the code behind it is then likely to belong to a view that is going away.

A missing prefab is different from a cancelled request. There the callback does run, with null, matching what Load returns for a missing asset. The same holds when the prefab's root lacks the requested component, since SetRatio returns the result of GetComponent unchanged. In both cases isDone is true and isCancelled is false, so a caller can distinguish "nothing to show" from "no longer wanted".

The instance property may return null until Core.expansionLoaded is true, and without an instance there is nothing to run a coroutine on. Refusing the request would make LoadAsync stricter than Load, which works at that stage as long as a parent is supplied. So LoadAsync falls back to Load and completes immediately. The callback can then run before the handle has been returned, which the summary states. With no parent at that stage, SetRatio still reads instance.transform and fails just as a plain Load would; I leave that rule alone.

One lifetime question remains to be checked: whether the object made by Common.CreateObject survives a scene change. If it does not, its coroutines end with it and a pending request would never report completion. The parent would probably be gone in the same moment, so no stray clone results, but a screen that waits on isDone across a scene change should not be written until this is confirmed.

Several comments would turn false and need to follow. The one in SetRatio claims to be the only read of the instance property, which stops being true once LoadAsync reads it. The enum summaries speak of Load alone, and the note on AVG_Box explains its path by what Load appends. The header has to introduce the background path. Beyond that, the only new import is System.Collections for IEnumerator; Action comes from System, which is imported already.

Tests should pin down that Load and LoadAsync give the same name, parent, local scale and local position for one id, for example [RM]Icon_Prefab at the requested position. Then come the endings: a missing prefab calls back once with null, a cancelled request never calls back and creates nothing, and destroying the parent before completion leaves no child under the loader and sets isCancelled. A final case makes a request with an explicit parent while Core.expansionLoaded is false and expects isDone to be true on return.

@@ -5,9 +5,13 @@
  * returns the requested component from its root. When no parent is given, the clone goes under a
  * single loader object; the private instance property creates that object on first need and caches
  * it in a static field, but only once Core.expansionLoaded is true. The shorter Load overloads
- * only fill in a null parent or Vector3.zero and forward to the full one.
+ * only fill in a null parent or Vector3.zero and forward to the full one. The LoadAsync overloads
+ * take the same arguments plus a callback: they read the asset in the background on a coroutine of
+ * the loader object, then clone and place it the same way. Each returns an AsyncRequest through
+ * which the caller can cancel the load.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace ResourcesManager {
@@ -17,16 +21,17 @@
 	 **/
 	public class PrefabLoader : iMonoBehaviour {		
 		/// <summary>
-		/// Load turns each member into an asset path through ToString, so a member must be spelled
-		/// exactly like its prefab file under Prefabs in a Resources folder. Renaming a member
-		/// still compiles but makes its load come back null. Only None has an explicit value and
+		/// Load and LoadAsync turn each member into an asset path through ToString, so a member
+		/// must be spelled exactly like its prefab file under Prefabs in a Resources folder.
+		/// Renaming a member still compiles but makes its load come back null. Only None has an
+		/// explicit value and
 		/// the rest count up by one in the order written, so inserting a member shifts the numeric
 		/// value of every member after it.
 		/// </summary>
 		public enum ID {
 			/// <summary>
-			/// Load gives None no special handling; it looks for Prefabs/None like any other
-			/// member.
+			/// Load and LoadAsync give None no special handling; they look for Prefabs/None like
+			/// any other member.
 			/// </summary>
 			None = 0,			// ID０沒有作用，當指定不分優先順序的方式。
 			// 2013-07-15 找朋友對話框
@@ -214,7 +219,7 @@
             AVG_Event_Prefab,
             /// <summary>
             /// Members without a _Prefab suffix load from exactly their own name, here
-            /// Prefabs/AVG_Box, because Load appends nothing to the member name.
+            /// Prefabs/AVG_Box, because GetPath appends nothing to the member name.
             /// </summary>
             AVG_Box,
             AVG_EventBox,
@@ -594,6 +599,30 @@
 			CutsceneAnimationCanvas_Scroll_Prefab
 		}
 
+		/// <summary>
+		/// Handle for one LoadAsync call. isDone turns true once the call has ended in any way.
+		/// isCancelled is true when it ended without a clone and without a callback, because of
+		/// Cancel or because the requested parent was destroyed in the meantime.
+		/// </summary>
+		public class AsyncRequest {
+			public bool isDone { get; private set; }
+			public bool isCancelled { get; private set; }
+
+			/// <summary>
+			/// Drops the pending clone and its callback. Does nothing once the call has ended.
+			/// </summary>
+			public void Cancel() {
+				if( !isDone ) {
+					isCancelled = true;
+					isDone = true;
+				}
+			}
+
+			internal void Finish() {
+				isDone = true;
+			}
+		}
+
 		////////////////////////////////////////////////////////////////////////
 		private static PrefabLoader _instance = null;
 		
@@ -611,7 +640,9 @@
 					_instance = Common.CreateObject<PrefabLoader>( "[ResourcesManager.PrefabLoader]" );
 				}
 				// May be null while expansion has not loaded, so callers that pass no parent to
-				// Load rely on Core.expansionLoaded having become true first.
+				// Load or LoadAsync rely on Core.expansionLoaded having become true first. With a
+				// parent, Load never reads this property and LoadAsync falls back to Load when it
+				// gets null here.
 				return( _instance );
 			}
 		}
@@ -640,10 +671,17 @@
         /// </summary>
         static public T Load<T>(ID id, Transform t, Vector3 position) where T : MonoBehaviour
         {
-            // Builds the path from the enum name, e.g. ID.Icon_Prefab gives Prefabs/Icon_Prefab.
             // Resources.Load returns null when no asset exists at the path, and the as cast gives
-            // null when the asset there is not a GameObject, so both cases reach the final else.
-            GameObject prefab = Resources.Load("Prefabs/" + id.ToString()) as GameObject;
+            // null when the asset there is not a GameObject; CloneAsset answers both with null.
+            return CloneAsset<T>(Resources.Load(GetPath(id)) as GameObject, id, t, position);
+        }
+
+        /// <summary>
+        /// Turns a loaded asset into the finished clone, for Load and LoadAsync alike. A null
+        /// prefab stands for a missing asset and reaches the final else.
+        /// </summary>
+        private static T CloneAsset<T>(GameObject prefab, ID id, Transform t, Vector3 position) where T : MonoBehaviour
+        {
             if (prefab != null)
             {
                 // Instantiate clones the loaded asset and leaves the asset itself unchanged, so
@@ -676,6 +714,46 @@
             return (Load<T>(id, null, position));
         }
 
+        /// <summary>Background load with no parent and Vector3.zero.</summary>
+        static public AsyncRequest LoadAsync<T>(ID id, Action<T> onLoaded) where T : MonoBehaviour
+        {
+            return (LoadAsync<T>(id, null, Vector3.zero, onLoaded));
+        }
+
+        /// <summary>Background load under t at Vector3.zero.</summary>
+        static public AsyncRequest LoadAsync<T>(ID id, Transform t, Action<T> onLoaded) where T : MonoBehaviour
+        {
+            return (LoadAsync<T>(id, t, Vector3.zero, onLoaded));
+        }
+
+        /// <summary>Background load with no parent at the given position.</summary>
+        static public AsyncRequest LoadAsync<T>(ID id, Vector3 position, Action<T> onLoaded) where T : MonoBehaviour
+        {
+            return (LoadAsync<T>(id, null, position, onLoaded));
+        }
+
+        /// <summary>
+        /// Reads the asset in the background, then clones and places it as Load does and hands the
+        /// component to onLoaded. onLoaded gets null when the prefab is missing or has no T on its
+        /// root. Several calls may finish in another order than they were made. While there is no
+        /// loader to run on, that is before Core.expansionLoaded is true, the asset is loaded at
+        /// once, so onLoaded can run before this method returns.
+        /// </summary>
+        static public AsyncRequest LoadAsync<T>(ID id, Transform t, Vector3 position, Action<T> onLoaded) where T : MonoBehaviour
+        {
+            AsyncRequest request = new AsyncRequest();
+            PrefabLoader loader = instance;
+            if (loader == null)
+            {
+                Complete<T>(request, Load<T>(id, t, position), onLoaded);
+            }
+            else
+            {
+                loader.StartCoroutine(loader.RunAsync<T>(request, id, t, position, onLoaded));
+            }
+            return request;
+        }
+
         /// <summary>
         /// Public, so it can also place a GameObject that Load did not create; id is used only to
         /// build the name. The component lookup can return null, and in that case the object still
@@ -688,9 +766,9 @@
             go.name = "[RM]" + id.ToString();
             if (t == null)
             {
-                // This is the only read of the lazy instance property, so a null t makes this call
-                // depend on the loader being creatable, which needs Core.expansionLoaded to be
-                // true.
+                // LoadAsync can do without a loader, but this read of the lazy instance property
+                // cannot, so a null t makes this call depend on the loader being creatable, which
+                // needs Core.expansionLoaded to be true.
                 t = instance.transform;
             }
 
@@ -709,5 +787,48 @@
             // attached at the prefab's top level or the caller gets null.
             return (go.GetComponent<T>());
         }
+
+        /// <summary>
+        /// Coroutine behind LoadAsync. The part before the yield runs within the LoadAsync call, so
+        /// hasParent tells whether the caller named a living parent at that moment.
+        /// </summary>
+        private IEnumerator RunAsync<T>(AsyncRequest request, ID id, Transform t, Vector3 position, Action<T> onLoaded) where T : MonoBehaviour
+        {
+            bool hasParent = (t != null);
+            ResourceRequest operation = Resources.LoadAsync(GetPath(id));
+            yield return operation;
+
+            if (request.isDone)
+            {
+                // The caller cancelled while the asset was loading.
+                yield break;
+            }
+            if (hasParent && t == null)
+            {
+                // A destroyed Transform compares equal to null. SetRatio would take that for "no
+                // parent given" and leave the clone under the loader, so the load is dropped.
+                request.Cancel();
+                yield break;
+            }
+            Complete<T>(request, CloneAsset<T>(operation.asset as GameObject, id, t, position), onLoaded);
+        }
+
+        /// <summary>
+        /// Ends a request before the callback runs, so the callback already sees isDone as true.
+        /// </summary>
+        private static void Complete<T>(AsyncRequest request, T component, Action<T> onLoaded) where T : MonoBehaviour
+        {
+            request.Finish();
+            if (onLoaded != null)
+            {
+                onLoaded(component);
+            }
+        }
+
+        private static string GetPath(ID id)
+        {
+            // Builds the path from the enum name, e.g. ID.Icon_Prefab gives Prefabs/Icon_Prefab.
+            return ("Prefabs/" + id.ToString());
+        }
     }
 }
